The JSON serializer can only produce compact text, with every member of every nested object run together on one line. That suits packets, but it is hard work for a person who has to read, compare or hand-edit the result in a settings file or a dump. Callers should be able to ask for a readable, multi-line layout, both as a string and as bytes. It must hold exactly the same data and still be readable by the existing deserialization. Anyone who does not ask for it must keep getting the compact text they get today.

Both ways of writing JSON here end in the same call. `Serialize` returns `GetBytes( Serializer.Serialize( Object ) )` and `SerializeAsString` returns `Serializer.Serialize( Object )` directly. `Serializer` is a `JavaScriptSerializer`, which writes no whitespace between tokens and has no setting to make it do so. A caller who wants something a person can read therefore gets one long line, and has to reformat it elsewhere.

The compact form has to stay the default. I know that the packet code calls `CJsonSerializer.Serialize(Object)` with a single argument to build what goes over the wire, and extra whitespace there would only make packets larger. The local settings code goes through the `Serializer` property itself, so nothing I do in the wrapper methods touches what it stores. The readable layout has to be something a caller explicitly asks for.

I considered an optional parameter on the two existing methods. Direct calls would still compile, but the signatures would change, which breaks already built assemblies and any place that passes the method as a delegate. Separate overloads taking `bool Indented` leave the one-argument methods exactly as they are. Passing `false` gives the same compact text, so a caller can hand over a setting without branching.

The other question is where the layout comes from. Switching to another JSON library would bring a dependency and could change how dates, enums or special characters are written. Walking the object graph myself would duplicate what `JavaScriptSerializer` already does. Laying out the text it has just produced is the smallest option: every token stays as the serializer wrote it, and only line feeds and tabs go in between. `JavaScriptSerializer` skips whitespace between tokens when it parses, so the result reads back through the same class.

The formatter only has to know a few things about JSON. An opening brace or bracket is followed by a line break and one more level of tabs. A closing one gets a line break at one level less before it. A comma outside a string ends the line. Everything else, including colons, numbers and literals, is copied unchanged. For an object with `Name` set to `a,b`, an empty `Tags` array and `Port` set to 8080, the present code gives `{"Name":"a,b","Tags":[],"Port":8080}`. With the layout on, the opening brace stands alone, then come `"Name":"a,b",` and `"Tags":[],` and `"Port":8080` on their own lines behind one tab each, and the closing brace stands alone at the margin.

That example shows the main trap: the comma inside `a,b` must not break the line. So `Indent` tracks whether it is inside a string and copies everything there untouched. The end of a string needs care too, because a quote can be escaped. A one-element array holding `say "{x}"` is written as `["say \"{x}\""]`. When the loop meets a backslash it copies the next character along with it, so `\"` does not flip the string state and the braces are not taken for structure. The result is the bracket, the string on its own line behind a tab, and the closing bracket. Sequences such as `\u0027` need no special case, since only the character straight after the backslash matters.

Empty containers deserve their own rule. Without one, `[]` would spread over three lines with nothing but tabs on the middle one. When the character after an opener is already a closer, both are copied together and the depth stays put. Looking one character ahead is safe because the input always comes from the serializer, where an opener is never the last character. For the same reason the method stays private: it assumes well-formed compact JSON and does not validate anything. A top-level `null` or a plain number passes straight through.

I use a plain line feed instead of the platform's line ending, so the same object gives the same text on every machine, which matters when two outputs are compared. The byte overload builds on the string overload and then calls `GetBytes`, as the compact one does, so both forms go through the same encoding step.

The cost is a second pass over the text and a second buffer, paid only when the layout is requested. The `StringBuilder` starts at the length of the compact text, which is a lower bound for the result. `StringBuilder` needs the `System.Text` namespace, and the comment at the top of the file should mention the two layouts.

Tests should pin the exact text for the two examples above, including tabs and line feeds. They should also cover nested objects, an empty object, a string ending in a backslash, and `null`. Removing the layout by deserializing the indented text and serializing it compactly should give the original compact text for a simple type. Finally, the one-argument calls and `Indented` set to `false` should give identical output.

@@ -2,11 +2,13 @@
  * Converts objects to and from JSON through one shared JavaScriptSerializer. Byte-array inputs and
  * outputs are text passed through the base class's Encoding. The typed overloads return null on
  * empty input or on a failure that is printed and not rethrown. The InitialObject overloads return
- * that fallback object in those cases and set Valid to report it.
+ * that fallback object in those cases and set Valid to report it. JSON is written compactly unless
+ * a caller asks for the indented layout, which differs only in the whitespace between tokens.
  */
 namespace Framework.Serialization
 {
 	using System;
+	using System.Text;
 	using System.Web.Script.Serialization;
 
 	public class CJsonSerializer : CSerializerBase
@@ -25,9 +27,24 @@
 			return GetBytes( Serializer.Serialize( Object ) );
 		}
 
+		public static byte[] Serialize( object Object, bool Indented )
+		{
+			return GetBytes( SerializeAsString( Object, Indented ) );
+		}
+
 		public static string SerializeAsString( object Object )
 		{
 			return Serializer.Serialize( Object );
+		}
+
+		/// <summary>
+		/// With Indented set, each member and element goes on its own line, one tab per level.
+		/// </summary>
+		public static string SerializeAsString( object Object, bool Indented )
+		{
+			var Json = Serializer.Serialize( Object );
+
+			return Indented ? Indent( Json ) : Json;
 		}
 
 		public static object DeSerialize( Type Type, string Value, bool ThrowException = false )
@@ -136,5 +153,59 @@
 
 			return DeSerialize( InitialObject, GetString( Value ) );
 		}
+
+		// Json must be the compact, well-formed text that Serializer writes; it is not validated.
+		private static string Indent( string Json )
+		{
+			var Builder = new StringBuilder( Json.Length );
+			var Depth = 0;
+			var InString = false;
+
+			for( var Index = 0; Index < Json.Length; ++Index )
+			{
+				var Character = Json[Index];
+
+				if( InString || ( Character == '"' ) )
+				{
+					Builder.Append( Character );
+					if( Character == '"' )
+					{
+						InString = !InString;
+					}
+					else if( Character == '\\' )
+					{
+						// The escaped character is copied too, so \" does not end the string.
+						Builder.Append( Json[++Index] );
+					}
+				}
+				else if( ( Character == '{' ) || ( Character == '[' ) )
+				{
+					Builder.Append( Character );
+					if( ( Json[Index + 1] == '}' ) || ( Json[Index + 1] == ']' ) )
+					{
+						// An empty object or array stays on one line.
+						Builder.Append( Json[++Index] );
+					}
+					else
+					{
+						Builder.Append( '\n' ).Append( '\t', ++Depth );
+					}
+				}
+				else if( ( Character == '}' ) || ( Character == ']' ) )
+				{
+					Builder.Append( '\n' ).Append( '\t', --Depth ).Append( Character );
+				}
+				else if( Character == ',' )
+				{
+					Builder.Append( ",\n" ).Append( '\t', Depth );
+				}
+				else
+				{
+					Builder.Append( Character );
+				}
+			}
+
+			return Builder.ToString();
+		}
 	}
 }
